Clicking an enemy in target selection does not always pick it. If the cursor reaches an enemy in the same frame as the select press, the press only makes it the hovered unit, and the player must press again. This can happen with a quick mouse move and click, with a tap, or when clicking a different enemy from the one hovered. A press on any valid enemy under the cursor after the raycast should select it at once. The attacker should still turn toward it and its indicators and info should appear, just as when it was hovered first.

Update handles the select button before it works out what the cursor is over. On JOY_A it consumes the press, calls GridScript.RayCastGridSelection, and then selects only if indexboardselected is already 0 or more and the cursor cell equals that unit's XCase and ZCase. indexboardselected is only set further down in Update, in the hover block. So the press is judged against the hover from the previous frame, not against what the raycast just found.

That ordering causes the double press. Say nothing is hovered, so indexboardselected is -1. The player moves onto the enemy at board index 5 and clicks in the same frame, as a tap on a touch screen always does. The raycast moves the cursor onto unit 5's cell, but the `indexboardselected >= 0` test fails, so the press does nothing. Execution falls through to the hover code, which sets indexboardselected to 5, turns the attacker and plays the flash. The player has to press a second time. The same thing happens if enemy 5 is hovered and the click lands on enemy 8. The cursor no longer matches unit 5's cell, so there is no selection, and the frame ends with 8 hovered but not chosen.

The fix is for the press to ask the same question the hover asks, right after the raycast. The hover's test for a valid target is currently written inline. The cell at CursorX, CursorZ must have LineIntensity of at least 255 and UseAlternateSelectColor false. Its Occupied value must be 0 or more. That unit's character SIDE must differ from CurrentSideBoardUnitSelected. I want one copy of this rule so the press and the hover cannot drift apart. I will move it into a private method that returns the board index or -1. I keep the original nested-if form: start at -1, take Occupied only on a full-intensity, non-alternate cell, and reset to -1 for a unit on the attacker's own side. That way the rule reads exactly as it did.

Selecting is not just calling AttackBuilderScript.SetTarget. Until now a selected unit had always been hovered first. That means the attacker had been turned with GridScript.GetOrientation and GoOriente. SetAttackIndicators had run, the silhouette and both info windows had been set, and indexboardselected held the target. PHASE_attack_window probably relies on some of that. I know CharacterGameScript reads GameScript.BoardUnit[PHASE_attack_select_target.indexboardselected] to get a position, so that field must point at the chosen unit when the window opens. The hover work therefore becomes a second private method that does nothing when given the unit already hovered. The press calls it before SetTarget and PHASE_attack_window.Start. A press on a new enemy then leaves exactly the state that hovering used to leave.

One option would be to keep the old cursor-versus-hovered-cell comparison and only run the hover block before it. I reject that. It would still repeat the intensity and side test in a second form, and the comparison becomes pointless once the cell under the cursor is already known to be a valid enemy. Another option is to leave the press alone and move the whole hover evaluation above the button checks. That changes the order of effects on frames where back is pressed too, and it runs hover work (silhouette, flash sound) just before a back press tears it down. Checking the cell inside the JOY_A branch changes only the case that is broken.

The facing code is also repeated three times: on back, on hovering a new enemy, and on losing the hover. Each sets Orientation on the current board unit, fetches its CharacterGameScript and calls GoOriente. The hover and clear paths are being reorganised anyway, so I give these a small helper that takes the orientation. The back path still passes AttackBuilderScript.OriginalOrientationFrom and the clear path still passes OriginalOrientation, as they do today. Both are assigned the same value in Start. I keep both sources rather than merging them, because PHASE_attack_window may rely on the builder's copy.

Clearing the hover also becomes its own method. It returns at once when indexboardselected is below 0, which replaces the old nested `if ( a < 0 ) if ( indexboardselected >= 0 )`. Inside, the order stays as before: both info windows off, indexboardselected back to -1, the saved facing restored, ResetAttackIndicators, then DisableAllSilhouette.

After this, Update reads as follows. The camera and grid are drawn. The select press tries the fresh cell, and back works unchanged apart from the helper call. Then `a` is taken from the shared test, a valid `a` is passed to the hover method, the pulse runs while `a` is 0 or more, and the clear runs when it is negative. CptF only advances in the pulse branch, as before, so the pulse timing is unchanged.

Here are a few cases. Hovering enemy 5 and pressing on it: the test returns 5, the hover method sees 5 already hovered and does nothing, and SetTarget gets 5, as the old code did. Hovering nothing and tapping enemy 5: the old code leaves the phase open with 5 hovered. The new code hovers 5, turns the attacker toward 5's cell, sets the indicators and opens the attack window with 5 as the target. Hovering 5 and clicking 8: the old code ends on 8 hovered. The new code selects 8, and the hover method first replaces 5's silhouette and info window with 8's. Pressing on an ally or an empty cell returns -1 from the test, so the press falls through just as it did, and the hover and clear code handle the frame.

Most edge cases keep their old result. If the press lands on a cell below full intensity, perhaps outside the range marked by GetTargetAttackGrid, nothing is selected, as before. If the raycast hits nothing and probably leaves the cursor where it was, the test looks at the same cell as the previous frame, so a hovered enemy is still selected. The old press did not re-check intensity for the hovered cell. The hover check in the previous frame already cleared any hover whose cell fell below 255, though, so the extra check adds no new refusal in practice. One difference is audible: on the immediate path, the hover method plays Sound_Flash just before the window opens. That matches what a player heard before when hovering and then clicking, and I think it is right.

The public members keep their names. indexboardselected stays a public static int, so the test that asserts it equals 1 and the CharacterGameScript read still compile. Start still reports its result through MessageScript when none of the three directions returns a target. Only indexboardselected's doc comment changes: it should now say that the select press can set it in the same frame. The old comment above the press, about matching the hovered enemy's cell, becomes false and is replaced by one that describes the fresh check.

A test should pin down the single-press case. Set up a board where the grid cell under the cursor is at full intensity and holds an enemy, leave indexboardselected at -1, and simulate JOY_A. Then assert that indexboardselected equals that enemy's index and that the attacker's Orientation equals the GetOrientation value toward it. Also assert that the phase has moved to PHASE_attack_window. A second case should click a different enemy while one is hovered and expect the new one to be selected. A third should press on an ally and expect the phase and hover to stay unchanged.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Board index of the enemy under the cursor, or -1 when there is none. Update compares each
 	/// new occupant with it, so the turning, silhouette and indicator work runs only when the
-	/// hovered unit changes.
+	/// hovered unit changes. The select button can also set it, in the same frame as its press,
+	/// when the press lands on an enemy that was not hovered yet.
 	/// </summary>
 	public static	int	indexboardselected;
 	/// <summary>
@@ -27,6 +28,74 @@
 	/// hovered.
 	/// </summary>
 	private static	float	CptF;
+	/// <summary>
+	/// Board index of the enemy on the cursor cell, or -1. Only a cell at full line intensity that
+	/// does not use the alternate select colour gives an occupant, and a unit on the attacker's own
+	/// side counts as no target. Update uses it for the hover, and the select button uses it again
+	/// right after its raycast.
+	/// </summary>
+	private static int GetTargetUnderCursor()
+	{
+		int	a = -1;
+		if ( GridScript.CurrentGrid[GridScript.CursorX,GridScript.CursorZ].LineIntensity >= 255
+		&&   GridScript.CurrentGrid[GridScript.CursorX,GridScript.CursorZ].UseAlternateSelectColor == false
+		)
+		{
+			a = GridScript.CurrentGrid[GridScript.CursorX,GridScript.CursorZ].Occupied;
+		}
+		if ( a >= 0 )
+		if ( GameScript.GameCharacters[GameScript.BoardUnit[a].GameCharacterInstanceIndex].SIDE ==
+			GameScript.CurrentSideBoardUnitSelected )
+		{
+			a = -1;
+		}
+		return a;
+	}
+	/// <summary>
+	/// Stores the facing on the selected unit, and GoOriente then turns the 3D character to match.
+	/// </summary>
+	private static void SetAttackerOrientation(int orientation)
+	{
+		GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].Orientation = orientation;
+		CharacterGameScript	chscr
+			= GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameChara3D.GetComponent<CharacterGameScript>();
+		chscr.GoOriente();
+	}
+	/// <summary>
+	/// Makes the enemy at board index a the hovered unit: shows both info windows, outlines it,
+	/// turns the attacker toward it and sets the attack indicators. Does nothing when a is already
+	/// the hovered unit.
+	/// </summary>
+	private static void HoverTarget(int a)
+	{
+		if ( a == indexboardselected )
+			return;
+		indexboardselected = a;
+		GameScript.InfoWindow[1].SetActiveCharacterIndex(GameScript.BoardUnit[indexboardselected].GameCharacterInstanceIndex,1,430);
+		GameScript.DisableAllSilhouette();
+		GameScript.EnableSilhouette(indexboardselected,new Color(1.0f,0.0f,0.0f,0.9f));
+		if ( !GameScript.InfoWindow[0].IsThisCharacterIndexActive(GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameCharacterInstanceIndex) )
+			GameScript.InfoWindow[0].SetActiveCharacterIndex(GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameCharacterInstanceIndex,0,430);
+		// Orientation from the attacker's cell toward the target's cell.
+		SetAttackerOrientation(GridScript.GetOrientation(GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].XCase,GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].ZCase,GameScript.BoardUnit[indexboardselected].XCase,GameScript.BoardUnit[indexboardselected].ZCase));
+		AttackBuilderScript.SetAttackIndicators(GameScript.CurrentBoardUnitSelected,indexboardselected);
+		GameController.PlayExtra2D(GameController.GCO.Sound_Flash,1.0f,1.0f,0.0f);
+	}
+	/// <summary>
+	/// Drops the hover, if any: clears both info windows, restores the facing saved in Start, and
+	/// removes the indicators and silhouettes.
+	/// </summary>
+	private static void ClearHover()
+	{
+		if ( indexboardselected < 0 )
+			return;
+		GameScript.InfoWindow[1].SetActiveCharacterIndex(-1,1,430);
+		GameScript.InfoWindow[0].SetActiveCharacterIndex(-1,0,430);
+		indexboardselected = -1;
+		SetAttackerOrientation(OriginalOrientation);
+		AttackBuilderScript.ResetAttackIndicators();
+		GameScript.DisableAllSilhouette();
+	}
 	public static void Start()
 	{
 		GameScript.DisableAllSilhouette();
@@ -88,14 +157,15 @@
 		{
 			TheJoyScript.JoyRebond |= TheJoyScript.JOY_A;
 			GridScript.RayCastGridSelection();
-			// After the raycast, the press selects only if the cursor cell still matches the
-			// hovered enemy's cell.
-			if ( indexboardselected >= 0 )
-			if ( GridScript.CursorX == GameScript.BoardUnit[indexboardselected].XCase
-			&&   GridScript.CursorZ == GameScript.BoardUnit[indexboardselected].ZCase
-			)
+			// The cell under the cursor is checked again right after the raycast, so a press on an
+			// enemy the cursor has only just reached selects it at once. Hovering it first turns the
+			// attacker and sets the indicators just as a normal hover does, before
+			// PHASE_attack_window takes over.
+			int	target = GetTargetUnderCursor();
+			if ( target >= 0 )
 			{
-				AttackBuilderScript.SetTarget(GameScript.CurrentBoardUnitSelected,indexboardselected);
+				HoverTarget(target);
+				AttackBuilderScript.SetTarget(GameScript.CurrentBoardUnitSelected,target);
 				PHASE_attack_window.Start();
 				return;
 			}
@@ -108,55 +178,19 @@
 			GameScript.InfoWindow[1].SetActiveCharacterIndex(-1,1,430);
 			GameScript.InfoWindow[0].SetActiveCharacterIndex(-1,0,430);
 			// Undoes the turn made while hovering, before PHASE_command_window takes over.
-			GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].Orientation = AttackBuilderScript.OriginalOrientationFrom;
-			CharacterGameScript	chscr
-				= GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameChara3D.GetComponent<CharacterGameScript>();
-			chscr.GoOriente();
+			SetAttackerOrientation(AttackBuilderScript.OriginalOrientationFrom);
 			TheJoyScript.JoyRebond |= TheJoyScript.JOY_B;
 			PHASE_command_window.Start();
 			GameController.PlayExtra2D(GameController.GCO.Sound_Back,0.5f,1.0f,0.0f);
 			AttackBuilderScript.ResetAttackIndicators();
 			return;
 		}
-		// Stays -1 unless the cursor cell is at full line intensity and does not use the alternate
-		// select colour. Only such cells give an occupant index.
-		int	a = -1;
-		if ( GridScript.CurrentGrid[GridScript.CursorX,GridScript.CursorZ].LineIntensity >= 255
-		&&   GridScript.CurrentGrid[GridScript.CursorX,GridScript.CursorZ].UseAlternateSelectColor == false
-		)
-		{
-			a = GridScript.CurrentGrid[GridScript.CursorX,GridScript.CursorZ].Occupied;
-		}
+		// -1 for an empty cell, a cell outside the marked range or a unit on the attacker's own
+		// side; otherwise the enemy under the cursor, which becomes the hovered unit.
+		int	a = GetTargetUnderCursor();
 		if ( a >= 0 )
 		{
-			// A unit on the attacker's own side is treated like an empty cell: a is set back to
-			// -1, which lets the clearing block further down run.
-			if ( GameScript.GameCharacters[GameScript.BoardUnit[a].GameCharacterInstanceIndex].SIDE !=
-				GameScript.CurrentSideBoardUnitSelected )
-			{
-				if ( a != indexboardselected )
-				{
-					indexboardselected = a;
-					GameScript.InfoWindow[1].SetActiveCharacterIndex(GameScript.BoardUnit[indexboardselected].GameCharacterInstanceIndex,1,430);
-					GameScript.DisableAllSilhouette();
-					GameScript.EnableSilhouette(indexboardselected,new Color(1.0f,0.0f,0.0f,0.9f));
-					if ( !GameScript.InfoWindow[0].IsThisCharacterIndexActive(GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameCharacterInstanceIndex) )
-						GameScript.InfoWindow[0].SetActiveCharacterIndex(GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameCharacterInstanceIndex,0,430);
-					// Orientation from the attacker's cell toward the target's cell. It is stored
-					// on the unit, and GoOriente then turns the 3D character to match.
-					int	orientation = GridScript.GetOrientation(GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].XCase,GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].ZCase,GameScript.BoardUnit[indexboardselected].XCase,GameScript.BoardUnit[indexboardselected].ZCase);
-					GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].Orientation = orientation;
-					CharacterGameScript	chscr
-						= GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameChara3D.GetComponent<CharacterGameScript>();
-					chscr.GoOriente();
-					AttackBuilderScript.SetAttackIndicators(GameScript.CurrentBoardUnitSelected,indexboardselected);
-					GameController.PlayExtra2D(GameController.GCO.Sound_Flash,1.0f,1.0f,0.0f);
-				}
-			}
-			else
-			{
-				a = -1;
-			}
+			HoverTarget(a);
 		}
 		if ( a >= 0 )
 		{
@@ -168,20 +202,10 @@
 			byte	color = (byte)(200+55*Mathf.Sin(CptF*4.0f));
 			spr.Insert2DSprite32(new Vector3(640.0f,550.0f,1.0f),new Vector3(0.75f,0.8f,1.0f),new Color32(color,color,color,255),77);
 		}
-		// Runs only when nothing valid is hovered but an enemy was hovered before. It clears both
-		// info windows, restores the saved facing, and removes the indicators and silhouettes.
+		// Nothing valid is under the cursor: drop the previous hover, if there was one.
 		if ( a < 0 )
-		if ( indexboardselected >= 0 )
-		{
-			GameScript.InfoWindow[1].SetActiveCharacterIndex(-1,1,430);
-			GameScript.InfoWindow[0].SetActiveCharacterIndex(-1,0,430);
-			indexboardselected = -1;
-			GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].Orientation = OriginalOrientation;
-			CharacterGameScript	chscr
-				= GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameChara3D.GetComponent<CharacterGameScript>();
-			chscr.GoOriente();
-			AttackBuilderScript.ResetAttackIndicators();
-			GameScript.DisableAllSilhouette();
+		{
+			ClearHover();
 		}
 	}
 }
